The report has seven families of numbered text boxes: detail KOSU, URKEI and TASSEI, and store-level TENPO KOSU, URKEI, TASSEI and YOSAN. Each family is an unsuffixed box plus _1 to _12, and the declarations are scattered out of numeric order. The only way to reach one period's box is to spell its field name, so any per-period work becomes thirteen hand-written lines per family. It is also easy to miss or mistype one of them. The report should let its own code reach these boxes by family and period number, in a reliable period order.

This part of the partial class declares the report's state: three int counters, a DataRow and a long list of designer controls. Seven of the control groups are period families of text boxes. The detail section has txtKOSU, txtURKEI and txtTASSEI. The store footer has txtTENPO_KOSU, txtTENPO_URKEI, txtTENPO_TASSEI and txtTENPO_YOSAN. Each family has an unsuffixed box and boxes _1 to _12, thirteen per family.

The existing comments already point at the awkward part. They say the KOSU and URKEI declarations are interleaved and out of numeric order, that a field must be found by its full name, and that adding a period means a new field in every family. Nothing in the class groups a family together, and nothing maps a period number to its box. Code that wants to fill, clear or format one period across a family has to name each field. The event handlers in the other part of the class probably do exactly that, which is where a skipped or duplicated suffix can slip in unnoticed.

What I want is a small lookup that lives next to the declarations. It names each family once, lists its boxes in period order and hands back one box for a given period number. Index 0 is the unsuffixed box and index n is the _n box. That matches how the families are named, and the mapping can be read straight off the suffixes.

The first option the code suggests is to keep the individual fields and add one array field per family. I am not doing that, because arrays filled at construction time would have to be filled after the designer creates the controls. That constructor lives in the designer part of the class. Until it runs, every control reference here is null, and an array built too early would hold nulls forever. I would rather build the list from the current field values on each call. Thirteen references per call costs nothing, and the list can never drift from the fields. If a box has not been created yet, it simply comes back as null, and I will say so in the doc comment.

A second option is one accessor method per family, such as one for KOSU, one for URKEI and so on. That gives seven near-identical methods and still no way to loop over families. A private enum with seven members lets one method, GetPeriodBoxes, switch on the family. A second method, GetPeriodBox, takes a family and a period number. A third, SetPeriodText, writes text into one period's box, which is the commonest thing a handler does with these boxes. All three are private, like every other member here. Nothing outside the class can see them, so callers that construct the report or run a preview are unaffected.

The period count gets a name. I add a private const, cint期間数, set to 13, next to the other state. GetPeriodBox uses it for the range check. Each list in GetPeriodBoxes has exactly that many entries, and a comment tells whoever adds a fourteenth box that the constant and every list must grow together. The int-prefix naming follows the neighbouring mint fields, with c for constant.

The file's header comment claims that no field has an initializer. A const with a value breaks that sentence, so I reword it to exclude the constant. I also add a sentence saying the class now gives period-ordered access to the families. The other comments that tell the reader to search by full name, or that describe what adding a period costs, get a clause pointing at the lookup. Then they say what is true rather than only what is tedious.

For out-of-range input, GetPeriodBox throws System.ArgumentOutOfRangeException naming the period parameter. The switch's default branch throws the same exception type naming family, which can only be reached with a cast integer outside the enum. The file has no using for System, and the control types are written fully qualified throughout. So I spell the exception type as System.ArgumentOutOfRangeException and keep TextBox fully qualified in the new signatures too. That also avoids any chance of an ambiguous short name across the imported namespaces.

Two examples show the difference. Today, code that needs the store-level KOSU box for period 2 has to write txtTENPO_KOSU_2. With the lookup, GetPeriodBox(PeriodFamily.TenpoKosu, 2) returns that same field. Index 0 on PeriodFamily.Tassei returns txtTASSEI and index 12 returns txtTASSEI_12. Clearing a whole family used to take thirteen separate assignments. Now it is a loop over GetPeriodBoxes(PeriodFamily.Urkei), which yields txtURKEI, txtURKEI_1 and so on through txtURKEI_12 in that order, regardless of the order in which they are declared. A period of 13, or of -1, does not fall through to some unrelated box; it throws.

There are edge cases. The lookup hands out references to the very same control objects the designer places in the sections, not copies. So setting Text through it is identical to setting it through the field. Declaration order still decides nothing about layout, and I keep the comment that says so, adding that period order comes from the lists, not from declaration order. The detail-level families have no YOSAN counterpart, so the enum has four TENPO members and only three detail ones. That matches the declarations and the existing comment.

Nothing else needs to change to keep the program compiling. No names are renamed or removed, and the constructor and factory are untouched. The existing handlers keep working with the fields directly, and they can move to the lookup later, one family at a time.

A test should pin down the mapping rather than the mechanism. After constructing the report, each family's list should have thirteen entries. Entry 0 should be the unsuffixed field and entry n the field with suffix _n, checked by reference for at least one detail family and one TENPO family, including YOSAN since it is declared apart from the others. Periods -1 and 13 should throw, and 0 and 12 should not. SetPeriodText on a given family and period should leave that box's Text changed and the neighbouring periods untouched. Because the lookup is private, such a test would probably have to go through reflection or through a handler that uses it, so the simplest check may be a preview run like the existing ones once a handler switches over.

I keep the scope to these seven families. The _lbl Kara/From/To labels are another numbered group, but they come in threes with a different shape, and folding them in would blur a change that is about the period boxes.

@@ -3,7 +3,9 @@
  * as one part of a partial class deriving from SectionReport. Three int counters and one DataRow
  * hold state for each report instance. The remaining fields are typed references to labels, text
  * boxes, lines and three report sections: a group header, the detail and a group footer. No field
- * has an initializer, so the ints start at 0 and every reference starts at null. Because the class
+ * apart from the constant cint期間数 has an initializer, so the ints start at 0 and every reference
+ * starts at null. The seven period families of text boxes can also be reached by family and period
+ * number through the private lookup at the end of the class. Because the class
  * is partial, these private fields can be reached from any other part of the same class, and from
  * nothing outside it.
  */
@@ -33,6 +35,11 @@
 		/// (current-version) read.
 		/// </summary>
 		private DataRow RowM;
+		/// <summary>
+		/// Number of boxes in each period family: the unsuffixed box plus _1 to _12. Every list
+		/// returned by GetPeriodBoxes must hold exactly this many entries.
+		/// </summary>
+		private const int cint期間数 = 13;
 		#region ActiveReport Designer で設置したコントロールを宣言する
 		/// <summary>
 		/// The _lblH* labels run from 1 to 18, and 1 to 13 also have an "S" partner declared
@@ -165,7 +172,8 @@
 		/// <summary>
 		/// txtKOSU, txtURKEI and txtTASSEI each come as an unsuffixed box plus _1 to _12, thirteen
 		/// boxes per family, declared out of numeric order. This set has no YOSAN family, unlike
-		/// the TENPO-prefixed set declared further down.
+		/// the TENPO-prefixed set declared further down. GetPeriodBox reaches any of them by
+		/// family and period number.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtKOSU_12;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtURKEI_11;
@@ -209,7 +217,7 @@
 		/// <summary>
 		/// The thirteen txtTASSEI boxes use the same suffixes as txtKOSU and txtURKEI: none, then
 		/// _1 to _12. Adding a thirteenth period would mean a new field in each family, not just in
-		/// one.
+		/// one, plus a new entry in every list that GetPeriodBoxes returns and a larger cint期間数.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTASSEI_12;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTASSEI_11;
@@ -250,7 +258,8 @@
 		/// Four TENPO-prefixed families follow: KOSU, URKEI, TASSEI and YOSAN. Each has an
 		/// unsuffixed box plus _1 to _12, thirteen per family and fifty-two in all. The YOSAN
 		/// family is declared only after _GrpFTENPO. The KOSU and URKEI declarations are
-		/// interleaved and out of numeric order, so search for a field by its full name.
+		/// interleaved and out of numeric order, so search for a field by its full name, or reach
+		/// it through GetPeriodBox, which lists every family in period order.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTENPO_KOSU_2;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTENPO_KOSU;
@@ -310,7 +319,8 @@
 		/// <summary>
 		/// txtTENPO_YOSAN through txtTENPO_YOSAN_12 complete the fourth TENPO family with thirteen
 		/// boxes. Declaration order here does not place a control in any section; only the
-		/// section's own control collection does that.
+		/// section's own control collection does that. Nor does it decide period order:
+		/// GetPeriodBoxes lists the boxes by suffix.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTENPO_YOSAN;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTENPO_YOSAN_1;
@@ -326,5 +336,89 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTENPO_YOSAN_7;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTENPO_YOSAN_8;
 		#endregion
+		#region 期間別テキストボックスの取得
+		/// <summary>
+		/// The seven families of period text boxes. Each family holds cint期間数 boxes: the
+		/// unsuffixed box at index 0 and the _1 to _12 boxes at indexes 1 to 12.
+		/// </summary>
+		private enum PeriodFamily
+		{
+			Kosu,
+			Urkei,
+			Tassei,
+			TenpoKosu,
+			TenpoUrkei,
+			TenpoTassei,
+			TenpoYosan
+		}
+		/// <summary>
+		/// Returns the boxes of one family in period order. A new list is built from the current
+		/// field values on every call, so a box the designer has not yet created comes back as null.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox[] GetPeriodBoxes(PeriodFamily family)
+		{
+			switch (family)
+			{
+				case PeriodFamily.Kosu:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtKOSU, txtKOSU_1, txtKOSU_2, txtKOSU_3, txtKOSU_4, txtKOSU_5, txtKOSU_6,
+						txtKOSU_7, txtKOSU_8, txtKOSU_9, txtKOSU_10, txtKOSU_11, txtKOSU_12 };
+				case PeriodFamily.Urkei:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtURKEI, txtURKEI_1, txtURKEI_2, txtURKEI_3, txtURKEI_4, txtURKEI_5, txtURKEI_6,
+						txtURKEI_7, txtURKEI_8, txtURKEI_9, txtURKEI_10, txtURKEI_11, txtURKEI_12 };
+				case PeriodFamily.Tassei:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtTASSEI, txtTASSEI_1, txtTASSEI_2, txtTASSEI_3, txtTASSEI_4, txtTASSEI_5, txtTASSEI_6,
+						txtTASSEI_7, txtTASSEI_8, txtTASSEI_9, txtTASSEI_10, txtTASSEI_11, txtTASSEI_12 };
+				case PeriodFamily.TenpoKosu:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtTENPO_KOSU, txtTENPO_KOSU_1, txtTENPO_KOSU_2, txtTENPO_KOSU_3,
+						txtTENPO_KOSU_4, txtTENPO_KOSU_5, txtTENPO_KOSU_6, txtTENPO_KOSU_7,
+						txtTENPO_KOSU_8, txtTENPO_KOSU_9, txtTENPO_KOSU_10, txtTENPO_KOSU_11,
+						txtTENPO_KOSU_12 };
+				case PeriodFamily.TenpoUrkei:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtTENPO_URKEI, txtTENPO_URKEI_1, txtTENPO_URKEI_2, txtTENPO_URKEI_3,
+						txtTENPO_URKEI_4, txtTENPO_URKEI_5, txtTENPO_URKEI_6, txtTENPO_URKEI_7,
+						txtTENPO_URKEI_8, txtTENPO_URKEI_9, txtTENPO_URKEI_10, txtTENPO_URKEI_11,
+						txtTENPO_URKEI_12 };
+				case PeriodFamily.TenpoTassei:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtTENPO_TASSEI, txtTENPO_TASSEI_1, txtTENPO_TASSEI_2, txtTENPO_TASSEI_3,
+						txtTENPO_TASSEI_4, txtTENPO_TASSEI_5, txtTENPO_TASSEI_6, txtTENPO_TASSEI_7,
+						txtTENPO_TASSEI_8, txtTENPO_TASSEI_9, txtTENPO_TASSEI_10, txtTENPO_TASSEI_11,
+						txtTENPO_TASSEI_12 };
+				case PeriodFamily.TenpoYosan:
+					return new GrapeCity.ActiveReports.SectionReportModel.TextBox[] {
+						txtTENPO_YOSAN, txtTENPO_YOSAN_1, txtTENPO_YOSAN_2, txtTENPO_YOSAN_3,
+						txtTENPO_YOSAN_4, txtTENPO_YOSAN_5, txtTENPO_YOSAN_6, txtTENPO_YOSAN_7,
+						txtTENPO_YOSAN_8, txtTENPO_YOSAN_9, txtTENPO_YOSAN_10, txtTENPO_YOSAN_11,
+						txtTENPO_YOSAN_12 };
+				default:
+					throw new System.ArgumentOutOfRangeException("family");
+			}
+		}
+		/// <summary>
+		/// Returns the box of one family for one period. Period 0 is the unsuffixed box and
+		/// period n is the _n box. A period below 0 or at or above cint期間数 throws.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox GetPeriodBox(PeriodFamily family, int period)
+		{
+			if (period < 0 || period >= cint期間数)
+			{
+				throw new System.ArgumentOutOfRangeException("period");
+			}
+			return GetPeriodBoxes(family)[period];
+		}
+		/// <summary>
+		/// Sets the Text of one family's box for one period. The same range rules as
+		/// GetPeriodBox apply, and the box is the same control object as the declared field.
+		/// </summary>
+		private void SetPeriodText(PeriodFamily family, int period, string text)
+		{
+			GetPeriodBox(family, period).Text = text;
+		}
+		#endregion
 	}
 }
